The wait before a menu appears depends only on whether the stack was empty when the menu was pushed, not on whether another menu is still closing. Opening a menu right after the last one closes draws the two over each other. Backing out of a submenu that never appeared still costs a full fresh delay, and so does pushing another menu over it. A menu should appear as soon as no other menu is on its way out, and no later. A first menu with nothing closing must still open immediately, and ordinary submenu timing must stay as it is.

The timing today rests on one number, menuOpenCountdown, and each operation overwrites it without looking at what is on screen. PushMenu sets it to 0 when the stack is empty and to menuDelay otherwise. PopMenu sets it to menuDelay whenever something remains underneath. LateUpdate subtracts the frame time and, at or below zero, moves the top menu's showingInterpolator to 1. The delay exists so that the outgoing menu can get out of the way, yet nothing records whether a menu is actually outgoing.

The first consequence is overlap. PopMenu on the last menu starts it towards 0 and empties the stack. If PushMenu runs straight afterwards, it finds StackEmpty true and chooses the no-delay path, although the old menu has only just begun to close. Take a frame time of 0.0625 s, with menu A popped and B pushed in the same frame: the countdown goes from 0 to -0.0625 in that frame's LateUpdate, and B is told to show while A is still fading. That sequence is plausible in practice, because the save/load trigger both pops and pushes, and the interpolator-driven opener pushes precisely when the stack is empty.

The second consequence is the opposite, a wait for nothing. Suppose A is shown and B is pushed over it. A starts closing and the countdown is 0.25. After one LateUpdate it stands at 0.1875, and B has not been shown. If B is popped in the next frame, the countdown goes back to 0.25, and A returns only on the fourth LateUpdate after the pop. B never appeared, so there is nothing for A to wait for except its own closing, which it could simply reverse.

Pushing twice in quick succession has the same flaw. With A closing and B still pending, pushing C restarts the countdown at 0.25, so C appears on the fifth LateUpdate after A began to close, although A had its full delay by the fourth. The existing note in PushMenu about locked menus does not help either: it says a menu over a locked one needs no wait, but the assignment below it applies menuDelay regardless. I don't want to carry that remark forward, since a locked menu that is visible also needs time to leave the screen.

A narrow fix would be to keep the countdown and have PushMenu use menuDelay if the stack emptied recently. That covers the overlap but leaves both needless waits, and it adds another special case to a value that already means two things. I would rather store the facts the decision depends on: which menu is shown, which is closing, and how long the closing one has left. Whether a show is pending then follows from the top menu not being the shown one, so no separate flag can drift out of step.

So shownMenu is the menu last told to show, closingMenu is the one on its way out, and closeCountdown belongs to closingMenu alone. PushMenu and PopMenu both hide the top menu through one private helper, HideTopMenu. It always sends the interpolator to 0, as both do now, but it starts the closing countdown only if that menu is the shown one. A menu removed or covered before it appeared therefore leaves whatever countdown is already running untouched.

LateUpdate first runs the closing countdown and clears closingMenu when it reaches zero. Then it looks at the top menu. If that isn't already shown, and either nothing is closing or the closing menu is the top menu itself, it moves to 1 and is recorded as shown. Because a show happens only when no other menu is closing, and only a shown menu can start closing, there is never more than one outgoing menu to track. A single field is enough and I don't need a list.

Running the examples again with the same 0.0625 s frames: popping A and pushing B together leaves A closing at 0.25, which falls to 0.1875, 0.125, 0.0625 and 0, so B shows on the fourth LateUpdate instead of the first. Popping B before it appeared leaves closingMenu equal to A, the new top, so A turns round on the very next LateUpdate. For the double push, C shows on the fourth LateUpdate after A started to close.

Normal use keeps its timing. A first menu with nothing closing passes both conditions in the next LateUpdate, including when the frame time is zero, because that path doesn't rely on the countdown. A submenu pushed over a shown menu waits the same 0.25, since the countdown starts at the same moment, decreases by the same amount and is tested with the same comparison. Popping a shown submenu behaves likewise.

Pushing the same menu twice still stacks it twice. Its hide is followed by an immediate reshow, because the closing menu and the top menu are the same object; today it would stay away for the delay. That seems better than a menu vanishing to make room for itself. When several menus are popped in a row, each still gets its move to 0, but only the one that was showing counts as closing.

The new fields are static like the stack, so Awake has to clear shownMenu and closingMenu when it creates a fresh list. Otherwise a menu recorded by an earlier manager could hold up the first menu after a reload, or be mistaken for one already shown. closeCountdown needs no reset, since it is read only while closingMenu is set and is assigned together with it. The HUD handling stays where it is: it is forced active on the first push and returned to wasHudActive as soon as the stack empties. The header comment describes a fixed delay on every push and pop, so it has to change too.

Tests should pin down the three sequences above, plus a lone first push and an ordinary push and pop with menus fully shown. The useful assertion is that no menu is told to show while a different one has been closing for less than 0.25 s, and that each menu is told to show only once per appearance. Whether the interpolators really finish within that time is something I would check in a running scene; the delay value itself stays the same, so it is probably as adequate as it is now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static stack of open menus in which only the top menu is shown. Pushing hides the
- * previous top menu and, after a 0.25 s delay counted in LateUpdate, shows the new one; popping
- * hides the top menu and shows the one beneath after the same delay. The HUD is forced active
+ * previous top menu and popping hides the top one; LateUpdate then shows whichever menu is on top
+ * as soon as no other menu is still closing, which takes 0.25 s from when a shown menu is hidden.
+ * A menu that never appeared causes no wait, and a closing menu that returns to the top is shown
+ * again on the next LateUpdate. The HUD is forced active
  * while any menu is open, and its earlier state is restored when the stack empties. A locked top
  * menu cannot be popped. Awake must run before any push, since it creates the stack.
  */
@@ -13,9 +15,17 @@
 	private static List<Menu> menuStack = null;
 	private static bool wasHudActive = false;
 	/// <summary>
-	/// Seconds left until the top menu is shown; -1 means no show is pending.
+	/// The menu last told to show, which is always the top one; null while none is shown.
 	/// </summary>
-	private static float menuOpenCountdown = -1f;
+	private static Menu shownMenu = null;
+	/// <summary>
+	/// The menu still on its way out, which every other menu has to wait for; null when nothing is closing.
+	/// </summary>
+	private static Menu closingMenu = null;
+	/// <summary>
+	/// Seconds left until closingMenu counts as closed; only meaningful while closingMenu is set.
+	/// </summary>
+	private static float closeCountdown = 0f;
 
 	public Menu defaultMenu;
 
@@ -29,15 +39,9 @@
 		if (StackEmpty) {
 			wasHudActive = Hud.IsActive;
 			Hud.IsActive = true;
-			// The first menu opens on the next LateUpdate, with no delay.
-			menuOpenCountdown = 0f;
 		}
 		else {
-			menuStack[menuStack.Count - 1].showingInterpolator.MoveTo(0f);
-
-			// Note: This only matters if menus aren't locked. If the previous menu was locked, that means the new menu cannot
-			// be dismissed, and therefore doesn't need to wait a while in order to open.
-			menuOpenCountdown = menuDelay;
+			HideTopMenu();
 		}
 
 		menuStack.Add(menu);
@@ -50,14 +54,26 @@
 			return;
 		}
 
-		menuStack[menuStack.Count - 1].showingInterpolator.MoveTo(0f);
+		HideTopMenu();
 		menuStack.RemoveAt(menuStack.Count - 1);
 
 		if (StackEmpty) {
 			Hud.IsActive = wasHudActive;
 		}
-		else {
-			menuOpenCountdown = menuDelay;
+	}
+
+	/// <summary>
+	/// Hides the top menu, leaving it on the stack. The stack must not be empty.
+	/// </summary>
+	private static void HideTopMenu() {
+		Menu topMenu = menuStack[menuStack.Count - 1];
+		topMenu.showingInterpolator.MoveTo(0f);
+
+		// A menu that never got as far as being shown has nothing to close, so it must not hold up the next one.
+		if (shownMenu == topMenu) {
+			shownMenu = null;
+			closingMenu = topMenu;
+			closeCountdown = menuDelay;
 		}
 	}
 
@@ -85,6 +101,9 @@
 
 	private void Awake() {
 		menuStack = new List<Menu>();
+		// These are static too, so they could still refer to menus of an earlier stack.
+		shownMenu = null;
+		closingMenu = null;
 		wasHudActive = false;
 	}
 
@@ -110,16 +129,21 @@
 			PopMenu();
 		}
 
-		// The countdown drops by the frame time, and when it crosses zero the current top menu is
-		// shown once and the countdown resets to -1.
-		if (menuOpenCountdown >= 0f) {
-			menuOpenCountdown -= Time.deltaTime;
-			if (menuOpenCountdown <= 0f) {
-				menuOpenCountdown = -1f;
-				if (!StackEmpty) {
-					menuStack[menuStack.Count - 1].showingInterpolator.MoveTo(1f);
-				}
+		// The countdown belongs to the menu on its way out, not to the one waiting to be shown.
+		if (closingMenu != null) {
+			closeCountdown -= Time.deltaTime;
+			if (closeCountdown <= 0f) {
+				closingMenu = null;
 			}
+		}
+
+		// The top menu is shown once, as soon as no other menu is closing. If it is itself the one
+		// closing, it turns round without waiting.
+		Menu topMenu = StackEmpty ? null : menuStack[menuStack.Count - 1];
+		if (topMenu != shownMenu && (closingMenu == null || closingMenu == topMenu)) {
+			topMenu.showingInterpolator.MoveTo(1f);
+			shownMenu = topMenu;
+			closingMenu = null;
 		}
 	}
 }
